The microbe collector always refuses a second sample, because the limit of one is fixed in code. Part authors want to set how many microbe samples a collector part may hold from the part config. Parts that don't set it should keep today's one-sample behaviour.

Today the sample limit is the private constant MAX_SAMPLES, set to 1. The check in CollectSample compares SampleCount() against it and refuses with "Already carrying a sample. Transfer it to an Experiment Storage Unit before collecting another." A part config cannot change this. A larger collector part, or one meant for a multi-biome EVA walk, is therefore held to one microbe at a time, even though the rest of the method already handles several. The status line already reads "{count} samples held" when more than one is stored, and the duplicate check by microbe name runs before the limit.

The natural route in a part module is a KSPField that the part config can set. I add a public int maxSamples that defaults to MAX_SAMPLES, so every existing part without the key behaves exactly as now. It is not persistent, because it is a design setting and not saved state. I keep the constant as the default instead of deleting it. Its comment about the duplicate check getting the more specific message still holds, but it needs rewording now that the constant is only the default.

A config value of 0 or a negative number would block every collection. I floor the effective limit at one with Mathf.Max in the check, and say so in the field's comment. The refusal message only makes sense for a single sample, so the original text stays unchanged when the limit is one. Above one, the message reports how many samples are held and what the limit is. A test should pin three things: the default still refuses a second distinct microbe with the old text; a limit of 3 accepts a second distinct microbe; and maxSamples = 0 acts like 1.

Take one Safe sample of microbe A already stored and a roll of a different microbe B. Today, SampleCount() is 1, which is >= 1, so the attempt is refused. With maxSamples = 3, 1 < 3, so B is stored and the status becomes "2 samples held". With maxSamples = 0, the limit floors to 1 and B is refused with the original message.

@@ -31,10 +31,17 @@
     /// </summary>
     private const string EXPERIMENT_ID = "microbiologySample";
     /// <summary>
-    /// With a limit of one, any held sample blocks the next collection; the duplicate check runs
-    /// earlier, so the same microbe gets the more specific message.
+    /// Default for maxSamples. With a limit of one, any held sample blocks the next collection;
+    /// the duplicate check runs earlier, so the same microbe gets the more specific message.
     /// </summary>
     private const int MAX_SAMPLES = 1;
+
+    /// <summary>
+    /// How many microbe samples this part may hold at once, set from the part config. Values
+    /// below one are treated as one.
+    /// </summary>
+    [KSPField(isPersistant = false)]
+    public int maxSamples = MAX_SAMPLES;
 
     /// <summary>
     /// Hidden until UpdateUI finds the vessel on EVA; not persisted, so after a reload it reads "No
@@ -148,9 +155,14 @@
         }
 
         // Check sample limit
-        if (SampleCount() >= MAX_SAMPLES)
-        {
-            ScreenMessages.PostScreenMessage($"<color=orange>Already carrying a sample. Transfer it to an Experiment Storage Unit before collecting another.</color>", 5f, ScreenMessageStyle.UPPER_CENTER);
+        int limit = Mathf.Max(maxSamples, 1);
+        int held = SampleCount();
+        if (held >= limit)
+        {
+            string limitMsg = limit == 1
+                ? "<color=orange>Already carrying a sample. Transfer it to an Experiment Storage Unit before collecting another.</color>"
+                : $"<color=orange>Already carrying {held} samples (limit {limit}). Transfer them to an Experiment Storage Unit before collecting another.</color>";
+            ScreenMessages.PostScreenMessage(limitMsg, 5f, ScreenMessageStyle.UPPER_CENTER);
             return;
         }
 
